On the diagnose page, a run that produces no archive ends as if it had worked, or does not end at all. When writing the ZIP throws, the page still shows the target path and enables the explore button, and an AutoRunStop run opens the folder. When a run breaks off before the worker starts, nothing is reported. An AutoRunStop run whose save dialog is cancelled never closes its parent.

A failed run should show the reason in the list, show no path, offer no folder and leave the page usable. AutoRunStop should always finish.

The weak point is how a run ends. zipStart calls WriteZipFile inside a try with an empty catch, and its finally block then calls finishZipStep whatever happened. Nothing about the outcome travels with that call: the arguments are the file name and two zeros in either case. By the time the UI thread takes over, a written archive and a failed one look exactly alike.

finishZipStep therefore behaves as if every run succeeded. In normal mode it copies ZipFullName into diagnoseFilePath and enables buttonExplorePath. In AutoRunStop mode it copies the same path, calls buttonExplorePath_Click and disposes the parent. Somebody collecting diagnostics for support is pointed at a file that may not exist or may be incomplete, with no hint that anything went wrong.

The click handler has the matching gap on the other side of the thread start. Its catch is empty too, so an exception before or in zipper.Start means the worker never runs and finishZipStep is never reached. The parent's ControlBox is set to false just before the thread is created, so a failing start leaves the window without it. The same handler probably also invokes the delegates that callers attach through dlgGenerateZipDiagnose; both main forms hook their own handler there, and such a handler can throw as well.

Cancelling the save dialog is the third way to end without an archive. The handler simply returns, which is right in normal mode, because nothing has started and the page can stay as it is. In AutoRunStop mode that return means the parent is never disposed, since only finishZipStep does that. A mode meant to run once and stop then never stops.

I want one ending for all of these, and finishZipStep already is that ending, so I give it the missing knowledge instead of writing a second cleanup routine. Two private fields carry it: archiveWritten becomes true only after WriteZipFile returns, and runFailure keeps the exception if there is one. One field is not enough, because a cancelled dialog has neither an archive nor an error. Passing the outcome through the callback's arguments is possible, but name, index and number belong to the step delegate and I do not want to bend their meaning.

Take a run with ZipFullName at C:\Diag\a.zip where WriteZipFile throws an IOException with the message "disk full". Today the exception disappears, the text box reads C:\Diag\a.zip and the explore button is enabled. With the new lines runFailure holds the exception and archiveWritten stays false, so the text box is empty, the list gains the line "disk full", the explore button stays disabled and the create button comes back. If the write returns normally, the text box reads C:\Diag\a.zip and the explore button is enabled, just as now.

For the second example, the user picks D:\Out\b.zip in the dialog and zipper.Start throws. Today the chosen path stays in ZipFullName although the comment on diagnosePath promises that it lasts for one run only, and the ControlBox stays hidden. With the new lines the handler's catch records the failure and posts finishZipStep, which sets ControlBox to true, re-enables the create button and, going by that comment, writes the earlier path back.

That write-back creates a small trap. If UpdateZipFileNameToNow itself throws, diagnosePath still holds whatever the previous run left, which is null on the first one, and finishing would then write null over a good path. So I read ZipFullName into diagnosePath once before the new name is stamped and again after it. The second read keeps its present meaning for every ordinary run.

The runs that never reach the worker are posted with BeginInvoke rather than finished by a direct call. An AutoRunStop run is probably started from the page's own Load handling, and disposing the parent while its controls are still being created is something Windows Forms can refuse. Posting lets that work complete first. The click handler runs on the UI thread with a live handle, so the post is available there, and in normal mode the short delay makes no practical difference.

The list needs a little care too. If the run breaks off early, the list may still hold the lines of a previous run, and an error appended to them would look like part of that run. The click handler's catch clears and enables the list before it posts the ending, so only the reason remains. When the worker fails, the steps already listed stay, and the message follows them, which shows how far the archive got. In AutoRunStop mode the message is hardly readable because the parent is disposed right after it; the real gain there is that no folder opens and the run ends.

I show the exception's own message instead of a new translated sentence, because a new resource key would need text outside this class. I also leave alone any partial file that a failed write may produce; whether WriteZipFile cleans up after itself still has to be checked. The same goes for failures it might handle internally without throwing: the page can only judge by whether the call returns or throws. The comments that describe the ending have to follow, since they currently speak of completion without separating the outcomes.

Tests should pin the endings apart. A throwing write must give an empty path, a disabled explore button, an enabled create button and the message in the list, and a successful run after it must show its path again with no trace of the old error. A failure before the worker starts must restore the ControlBox and the path from before the dialog. In AutoRunStop mode, success must open the folder and dispose the parent, while a failure and a cancelled dialog must dispose the parent without opening anything. Cancelling in normal mode must leave the page untouched.

@@ -4,7 +4,8 @@
  * may ask for a path, and lets the delegate and event subscribers add content to the shared
  * ZipFiles. It then starts the worker. The worker's step callbacks and its final callback marshal
  * back to the UI thread. In normal mode the final callback re-enables the controls. In AutoRunStop
- * mode it opens the output folder in Explorer and disposes the parent control.
+ * mode it opens the output folder in Explorer and disposes the parent control. A run that leaves no
+ * archive ends through the same callback, but shows no path and opens no folder.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
     /// picked in the dialog lasts for that one run only.
     /// </summary>
     private string diagnosePath = null;
+    /// <summary>
+    /// True only after WriteZipFile has returned without an exception in the current run.
+    /// </summary>
+    private bool archiveWritten = false;
+    /// <summary>
+    /// The exception that ended the current run. It stays null after a success and after a
+    /// cancelled save dialog.
+    /// </summary>
+    private Exception runFailure = null;
     private CheckBox checkBox_SelectPath;
 
     public AboutPage_Diagnose()
@@ -203,7 +213,9 @@
     }
 
     /// <summary>
-    /// Reached from the worker's finally block, so it runs after both success and failure.
+    /// Reached from the worker's finally block, so it runs after both success and failure, and from
+    /// endUnstartedRun when the worker was never started. archiveWritten and runFailure tell the
+    /// outcomes apart.
     /// </summary>
     private void finishZipStep(string name, int index, int number)
     {
@@ -215,23 +227,26 @@
         }
         else
         {
+          // Only a written archive has a path worth showing.
+          diagnoseFilePath.Text = archiveWritten ? zipDiagnose.ZipFullName : string.Empty;
+          if (runFailure != null)
+            listBoxInfo.Items.Add(runFailure.Message);
+
           if (!this.autoRunStop)
           {
-            diagnoseFilePath.Text = zipDiagnose.ZipFullName;
             Form parentForm = GetParentForm();
             if (parentForm != null)
               parentForm.ControlBox = true;
 
             // Setting Maximum to zero resets the bar for the next run.
             progressDiagnose.Value = progressDiagnose.Maximum = 0;
-            buttonExplorePath.Enabled = true;
+            buttonExplorePath.Enabled = archiveWritten;
             button_DiagnoseFileCreate.Enabled = true;
           }
           else
           {
-
-            diagnoseFilePath.Text = zipDiagnose.ZipFullName;
-            this.buttonExplorePath_Click(this, null);
+            if (archiveWritten)
+              this.buttonExplorePath_Click(this, null);
             this.Parent.Dispose();
           }
         }
@@ -249,17 +264,19 @@
     }
 
     /// <summary>
-    /// The finally block marks the thread as ending and reports completion even when WriteZipFile
-    /// throws.
+    /// The finally block marks the thread as ending and reports the end of the run even when
+    /// WriteZipFile throws. The exception is kept for finishZipStep to show.
     /// </summary>
     private void zipStart(object sender)
     {
       try
       {
         zipDiagnose.WriteZipFile(new ZipFiles.WriteZipFileStep(writeZipFileStep));
-      }
-      catch
-      {
+        archiveWritten = true;
+      }
+      catch (Exception ex)
+      {
+        runFailure = ex;
       }
       finally
       {
@@ -272,6 +289,11 @@
     {
       try
       {
+        archiveWritten = false;
+        runFailure = null;
+        // Read before the new name is made as well, so a failure in that step has a path to go
+        // back to.
+        diagnosePath = zipDiagnose.ZipFullName;
         // A fresh file name is made on every click and then saved in diagnosePath.
         zipDiagnose.UpdateZipFileNameToNow();
         diagnosePath = zipDiagnose.ZipFullName;
@@ -290,7 +312,12 @@
           if (saveFileDialog.ShowDialog() == DialogResult.OK)
             zipDiagnose.ZipFullName = saveFileDialog.FileName;
           else
+          {
+            // Cancelling is no failure, but an AutoRunStop run still has to end.
+            if (this.autoRunStop)
+              endUnstartedRun();
             return;
+          }
         }
 
         if (!string.IsNullOrEmpty(zipDiagnose.ZipFullName))
@@ -320,9 +347,24 @@
           zipper.Start();
         }
       }
-      catch
-      {
-      }
+      catch (Exception ex)
+      {
+        // The worker is not running, so the failure has to be reported from here. The list may
+        // still hold the steps of an earlier run.
+        runFailure = ex;
+        listBoxInfo.Items.Clear();
+        listBoxInfo.Enabled = true;
+        endUnstartedRun();
+      }
+    }
+
+    /// <summary>
+    /// Ends a run whose worker was never started. The call is posted because an AutoRunStop run
+    /// begins inside the Load event, where the parent must not be disposed yet.
+    /// </summary>
+    private void endUnstartedRun()
+    {
+      BeginInvoke(new ZipFiles.WriteZipFileStep(finishZipStep), new object[] {zipDiagnose.ZipFileName, 0, 0});
     }
 
     protected override void Dispose(bool disposing)
